The bingo page is harder to maintain than it should be. Moving the highlight and stopping it each carry their own copy of the same loop. Filling the board mixes images, featured slots and text in one long body, with a second counter that only repeats the loop index. The limits of three featured slots and seven text cells are bare numbers repeated away from the arrays they describe.

Tidy this up so that each rule is stated once and the board filling reads as short steps. What the page shows, logs and does on each button must stay exactly as it is.

I start with the highlight, because that is the plainest duplication. MovingBingo and StopBingo both walk bingoSelAy and switch each entry on or off depending on whether its position equals an index. The only difference is which index: curIdx in the first, stopIdx in the second. If the way a cell is highlighted ever changes, someone has to remember to change it twice, and a miss would make the moving highlight and the stopped one look different.

The natural cure is one private method, SetHighlight, that takes the index and runs the loop. MovingBingo passes curIdx and then advances it; StopBingo passes stopIdx and then copies it into curIdx. I keep both public methods, with their names and their order of work, because the difference between them is real: one advances, the other pins. Merging them into a single method with a flag would hide that difference rather than remove repetition.

The order inside MovingBingo matters. Its comment says the highlight shows curIdx as it was before this frame's increment, so the call has to come before the increment. With curIdx at 14, the present code lights cell 14 and leaves curIdx at 15; the next call lights cell 15 and leaves it at 15, because the test is curIdx below 15. With the shared method the same two calls light 14 and then 15 and end at the same value. If stopIdx is 6, StopBingo lights only cell 6 and sets curIdx to 6, before and after.

The number 15 I leave alone. It is tempting to derive it from the length of the cell list, but nothing in these lines says that the list holds sixteen cells, and a different length would change where the highlight comes to rest. That would be a change of behaviour hidden in a tidy-up. It also stands in just one comparison, with a comment explaining it, so there is no repetition to remove.

SetBingoUI is the larger problem. The loop has i, plus stype, a byte that starts at zero and rises once at the end of every pass. Nothing skips that increment, so stype is simply i under another name, and a reader has to follow both to see that the text limit is about the cell position. Testing i directly says what is meant. The two could only part company past 255 cells, where the byte would wrap to zero and the code would then index a seven-element array with 256, so no working board depends on the difference.

spIdx is a different matter and stays. It rises only when a featured cell is found, so it is a genuine second counter: the first three cells whose item has a Kind above zero fill the featured slots, wherever they lie on the board. I turn it from a byte into an int, since it is only an index and never goes past three. The line that creates an empty sItemType before the loop goes too, because the variable is overwritten at the top of each pass before anything reads it.

The limits three and seven each appear both in the array declarations and in the conditions of the loop. I give them names, SpSlotCount and TextCellCount, and use those in both places. The alternative is to test against the Length of the arrays, but these are public arrays on a Unity component, so the inspector can probably store a different size from the initialiser. Testing Length would then fill more or fewer slots than today, whereas a constant keeps the limit at exactly three and seven.

The text of a cell, its name followed by " x " and the amount, is built twice: once for the info text and once for the log line. I build it once per cell into a local called label. The log line already builds it for every cell, including cells with no item, so nothing is computed that is not computed now. The one visible shift in timing is that the text lookup happens before the images are assigned instead of after, which would matter only if the lookup threw, and in that case the present code stops on the same cell anyway.

For the body itself I split out three small steps: SetCellImages for the icon and background of a cell, SetSpSlot for a featured slot, and SetCellText for the info and rarity texts. The loop is then left with the decisions, namely which cells are featured and which have text, while the steps hold the assignments. The existing comment about the background being set even when ID is 0 moves along with the line it explains.

I considered folding the first two into one method that sets any icon and background pair, since they look nearly alike. They are not the same, though. The cell icon is assigned only when ID is above zero, while the featured slot's icon is assigned with no such check, its only conditions being Kind and the slot limit. A common method would have to impose the check on both or take a flag. An item with Kind above zero and ID 0 is probably never configured, but a refactor is the wrong moment to decide what it should show.

An example helps to check the loop. Take cell 7 with ItemID 120, an item of ID 120 named "Gem", Kind 1, and an amount of 5, with one featured cell already found. Today the icon and background are set, the item goes into featured slot 1, stype is 7 so no text is written, and the log gets "120Gem x 5". In the new form i is 7, which is not below TextCellCount, so again no text is written, slot 1 is filled, and ItemID joined to label gives the same "120Gem x 5". Put the same item at cell 6 and both versions also write "Gem x 5" and the rarity text into position 6.

The remaining noise is the repeated Singleton<BingoSys>.Inst, which makes short statements long. A private static property, Sys, returns it on every access. I do not store the instance in a field, so the lookup still happens at the time of use as it does now. It has to be static because the three per-cell arrays are sized in field initialisers, which cannot touch instance members. The button cases for Start and Change and the call in OnShow use it as well, so the file has one way of reaching the system. The curStatus assignment still goes through the type name, since it is a static member, and it still precedes PlayBingo.

Nothing changes for the code around this class. BingoSys holds the page as BingoUI and calls SetBingoUI on it, and a test loads the page by its number, 777; both rely on names and signatures that I keep. The public array fields keep their names and types too, which matters because references assigned in a prefab are probably bound to them by name. Everything I introduce is private, so it neither widens the class's surface nor shows up in the inspector.

If tests are written around this, they should pin the places where a slip would be silent. A board with four featured cells should fill the three slots from the first three. An empty cell within the first seven should get a background but keep its old icon and text, and cell 7 should not touch the text arrays at all. For the highlight, exactly one entry should be active after each call, curIdx should rest at 15, and after StopBingo it should equal stopIdx. Each of these holds for the present code, so the same checks can run on both sides of the change.

@@ -19,6 +19,15 @@
         Token,
     }
 
+    // Number of featured slots, and number of leading cells that have info and rarity text.
+    private const int SpSlotCount = 3;
+    private const int TextCellCount = 7;
+
+    private static BingoSys Sys
+    {
+        get { return Singleton<BingoSys>.Inst; }
+    }
+
     public GameObject pnl_Bingo ;
     public Text txtTitle;
     public Text bingoCoinNum;
@@ -27,13 +36,13 @@
     /// created. They must stay as long as bingoInfoAy, because SetBingoUI and the highlight loops
     /// index them cell by cell.
     /// </summary>
-    public Image[] bingoIconAy = new Image[Singleton<BingoSys>.Inst.bingoInfoAy.Length];
-    public Image[] bingoBgAy = new Image[Singleton<BingoSys>.Inst.bingoInfoAy.Length];
-    public Image[] bingoSelAy = new Image[Singleton<BingoSys>.Inst.bingoInfoAy.Length];
-    public Image[] bingoSpIconAy = new Image[3];
-    public Image[] bingoSpBgAy = new Image[3];
-    public Text[] bingoInfoTxtAy = new Text[7];
-    public Text[] bingoRareTxtAy = new Text[7];
+    public Image[] bingoIconAy = new Image[Sys.bingoInfoAy.Length];
+    public Image[] bingoBgAy = new Image[Sys.bingoInfoAy.Length];
+    public Image[] bingoSelAy = new Image[Sys.bingoInfoAy.Length];
+    public Image[] bingoSpIconAy = new Image[SpSlotCount];
+    public Image[] bingoSpBgAy = new Image[SpSlotCount];
+    public Text[] bingoInfoTxtAy = new Text[TextCellCount];
+    public Text[] bingoRareTxtAy = new Text[TextCellCount];
 
     public void OnClickEvent(int idx)
     {
@@ -49,11 +58,11 @@
                 // The static status is set before PlayBingo, so the next Update already calls
                 // MovingBingo.
                 BingoSys.curStatus = BingoSys.EBingo_Status.Playing;
-                Singleton<BingoSys>.Inst.PlayBingo();
+                Sys.PlayBingo();
                 break;
 
             case EBingo_OnClick.Change:
-                Singleton<BingoSys>.Inst.ChangeBingoMap();
+                Sys.ChangeBingoMap();
                 break;
 
             case EBingo_OnClick.Double:
@@ -71,63 +80,78 @@
 
     public void SetBingoUI()
     {
-        sItemType itemData = new sItemType();
         pnl_Bingo.gameObject.SetActive(true);
-        byte stype = 0;
-        byte spIdx = 0;
-        for(int i = 0; i < Singleton<BingoSys>.Inst.bingoInfoAy.Length; i++)
+        int spIdx = 0;
+        for(int i = 0; i < Sys.bingoInfoAy.Length; i++)
         {
-            itemData = Singleton<GData>.Inst.GetItemType( Singleton<BingoSys>.Inst.bingoInfoAy[i].ItemID );
-            if(itemData.ID > 0)
-                bingoIconAy[i].sprite = GFunction.GetItemIcon( itemData.ID );
-            // The background is set even when ID is 0, using the colour level of whatever
-            // GetItemType returned.
-            bingoBgAy[i].sprite = GFunction.GetColorLvIcon( itemData.ColorLv );
+            sItemType itemData = Singleton<GData>.Inst.GetItemType( Sys.bingoInfoAy[i].ItemID );
+            string label = GText.Get(itemData.Name)+" x "+Sys.bingoInfoAy[i].ItemNum;
+
+            SetCellImages( i, itemData );
 
             // spIdx counts only featured cells, so the first three featured cells fill the
             // featured slots.
-            if(itemData.Kind > 0 && spIdx < 3)
+            if(itemData.Kind > 0 && spIdx < SpSlotCount)
             {
-                bingoSpIconAy[spIdx].sprite = GFunction.GetItemIcon( itemData.ID );
-                bingoSpBgAy[spIdx].sprite = GFunction.GetColorLvIcon( itemData.ColorLv );
+                SetSpSlot( spIdx, itemData );
                 spIdx++;
             }
 
-            // stype rises once per cell, in step with i, so only cells 0 to 6 get info and rarity
-            // text, matching the seven-element text arrays.
-            if(itemData.ID > 0 && stype < 7)
-            {
-                bingoInfoTxtAy[i].text = GText.Get(itemData.Name)+" x "+Singleton<BingoSys>.Inst.bingoInfoAy[i].ItemNum;
-                bingoRareTxtAy[i].text = Singleton<BingoSys>.Inst.GetBingoSpText( Singleton<BingoSys>.Inst.bingoInfoAy[i].Kind );
-            }
-            stype++;
+            // Only cells 0 to 6 get info and rarity text, matching the text arrays.
+            if(itemData.ID > 0 && i < TextCellCount)
+                SetCellText( i, label );
 
-            D.log( Singleton<BingoSys>.Inst.bingoInfoAy[i].ItemID + GText.Get(itemData.Name)+" x "+Singleton<BingoSys>.Inst.bingoInfoAy[i].ItemNum );
+            D.log( Sys.bingoInfoAy[i].ItemID + label );
         }
+    }
+
+    private void SetCellImages( int idx, sItemType itemData )
+    {
+        if(itemData.ID > 0)
+            bingoIconAy[idx].sprite = GFunction.GetItemIcon( itemData.ID );
+        // The background is set even when ID is 0, using the colour level of whatever
+        // GetItemType returned.
+        bingoBgAy[idx].sprite = GFunction.GetColorLvIcon( itemData.ColorLv );
+    }
+
+    // Unlike a cell's icon, the slot's icon is set without checking ID.
+    private void SetSpSlot( int slot, sItemType itemData )
+    {
+        bingoSpIconAy[slot].sprite = GFunction.GetItemIcon( itemData.ID );
+        bingoSpBgAy[slot].sprite = GFunction.GetColorLvIcon( itemData.ColorLv );
+    }
+
+    private void SetCellText( int idx, string label )
+    {
+        bingoInfoTxtAy[idx].text = label;
+        bingoRareTxtAy[idx].text = Sys.GetBingoSpText( Sys.bingoInfoAy[idx].Kind );
     }
 
     public void MovingBingo()
     {
-        for(int i = 0; i < bingoSelAy.Length; i++)
-        {
-            // The highlight shows curIdx as it was before this frame's increment.
-            bingoSelAy[i].gameObject.SetActive( Singleton<BingoSys>.Inst.curIdx == i );
-        }
+        // The highlight shows curIdx as it was before this frame's increment.
+        SetHighlight( Sys.curIdx );
 
         // curIdx stops rising at 15: from 14 it becomes 15 and then stays there, so the highlight
         // rests on cell 15 until the status changes.
-        if(Singleton<BingoSys>.Inst.curIdx < 15)
-            Singleton<BingoSys>.Inst.curIdx++;
+        if(Sys.curIdx < 15)
+            Sys.curIdx++;
     }
 
     public void StopBingo()
     {
+        SetHighlight( Sys.stopIdx );
+        // curIdx is set to the stop cell, so it matches the highlighted cell.
+        Sys.curIdx = Sys.stopIdx;
+    }
+
+    // Shows the highlight of cell selIdx and hides all the others.
+    private void SetHighlight( int selIdx )
+    {
         for(int i = 0; i < bingoSelAy.Length; i++)
         {
-            bingoSelAy[i].gameObject.SetActive( Singleton<BingoSys>.Inst.stopIdx == i );
+            bingoSelAy[i].gameObject.SetActive( selIdx == i );
         }
-        // curIdx is set to the stop cell, so it matches the highlighted cell.
-        Singleton<BingoSys>.Inst.curIdx = Singleton<BingoSys>.Inst.stopIdx;
     }
 
     private void Update()
@@ -151,7 +175,7 @@
     {
         if( show )
         {
-            Singleton<BingoSys>.Inst.OpenBingoMap();
+            Sys.OpenBingoMap();
         }
     }
 
